When the metric serie behind "Related to metric serie" cannot be loaded, the raw database error surfaces without saying which serie holds the relation or which one it points to. The same failure also blocks editing: the relation can be neither cleared nor replaced while the load fails, and a relation whose target loads as nothing cannot be cleared at all.

A failed load should raise an InvalidOperationException that names both series and the reason and keeps the original error as its cause. Changing or clearing the relation should work regardless. Picking the already linked serie again should do nothing.

The entity stores only RelatedToMetricSerieId, and the RelatedToMetricSerie getter turns that id into a MetricSerie by opening a context and blocking on GetById. WaitAndUnwrapException makes sure a failure arrives as its original exception rather than inside an AggregateException. That is tidy, but the original exception knows nothing about this view model. In a configuration grid with many rows, a timeout or a refused connection tells the person reading it nothing about which row was being read or which linked id was being looked up.

The setter makes this worse. It decides whether anything changed with Equals(RelatedToMetricSerie, value), and that expression runs the getter. So every assignment made while an id is set loads the current serie first, and if that load throws, the assignment throws too, before the id is written. The natural repair for a broken relation is to clear it or point it elsewhere, and that is exactly what the failing load prevents.

There is a quieter variant as well. Suppose the id is set but the target no longer exists and GetById yields null for it, which it probably does but which I should still check. The getter then returns null, the cell looks empty, and assigning null compares null with null. The setter returns early and the stale id stays on the entity for good. Nothing is thrown and nothing is cleared.

Both setter problems share one cause: the comparison asks for an object when the stored fact is an id. Comparing Entity.RelatedToMetricSerieId with value?.Id answers the real question without a database call. Two null ids compare equal, a null and a set id compare different, and two set ids compare by value, which are the cases I need. I take the new id into a local so the comparison and the write cannot disagree.

An alternative is to keep the object comparison and catch the load failure inside the setter, treating it as "changed". That would leave the stale-id case unsolved, because no exception occurs there, and it would keep a blocking round trip that only serves the comparison. Comparing ids is both smaller and more correct.

For the getter I consider swallowing the failure and returning null. That would make a database outage look the same as "no relation", and someone could go on to make decisions from a blank cell that is simply wrong. The getter throws today and should keep throwing; what it lacks is context. So I wrap the failure in an InvalidOperationException whose message gives the serie that owns the link, the id it points to and the original message, with the original exception as InnerException. I put Session.GetContext() inside the guarded block too, since failing to obtain a context is the same problem from the user's point of view.

The exception type seen by a caller does change. Code that catches a specific database exception around this property would have to look at InnerException instead. I know of no such caller, and the task asks for this outcome explicitly, so I accept it. The successful path and the no-id path return what they return now, and a lookup that quietly yields null still yields null, because turning that into an exception could disturb grid rows that display without trouble today.

To name the owning serie I use MeasurementJobName when it has text and always add the id. The job name may be empty, and a message with an empty pair of quotes would help nobody, so in that case the id stands alone. The related serie can only be named by its id, because its other data is precisely what failed to load. The message closes by saying that the relation can still be cleared or changed, which is only honest because the setter stops depending on the load.

As an example, take a serie with job name "OpenAssembly" linked to an id ending in 07, while the lookup fails with "Connection refused". At present, reading the property throws the database exception with just "Connection refused", and assigning null throws the same thing, leaving the id in place. With the new lines, reading throws an InvalidOperationException that mentions 'OpenAssembly', its id, the id ending in 07 and "Reason: Connection refused". Assigning null finds a set id against a null one, writes null and raises PropertyChanged. Any handler that then reads the property gets null without a context being opened.

For the stale case, take the same linked id with a lookup that returns null. Now, assigning null returns at the guard and the id survives; afterwards the id is cleared and the change is announced. One small difference follows from comparing ids: assigning another instance with the linked id is always treated as no change. Previously that depended on how MetricSerie implements Equals, and on the load succeeding. Since the id written would be identical, only a redundant notification can be lost.

Replacing the link while the database is down deserves care. The new id is stored before the notification goes out, and a handler that reads the property back can still hit the failing load, this time for the new id. The entity is already correct at that point, and the message names the new target, so this is an accurate report rather than a lost update.

Tests should pin down that a failing lookup gives an InvalidOperationException whose message contains both ids and whose InnerException is the original failure, with and without a job name. They should also check that assigning null clears the id when the lookup fails and when it returns null, that assigning a different serie stores its id under the same conditions, and that assigning the linked id again raises no PropertyChanged. The comment at the top that summarises this property also has to describe the new split between getter and setter.

@@ -3,10 +3,12 @@
  * straight from Entity and, when the new value differs, write it back and raise PropertyChanged.
  * The attributes sort these properties into named categories and give each a display name and help
  * text. RelatedToMetricSerie works differently: the entity keeps only the referenced id, so its
- * getter loads the serie from the database with a blocking call. The password getter returns a
- * fixed mask instead of the stored value. The static GetDataGridFields iterator builds one grid
- * field per property, attaches the selectable items from All to reference-typed properties, and
- * passes values from the statistics grid preferences to the KPI and grouping fields.
+ * getter loads the serie from the database with a blocking call and reports a failed load with a
+ * message naming both series, while its setter compares ids and loads nothing itself. The password
+ * getter returns a fixed mask instead of the stored value. The static GetDataGridFields iterator
+ * builds one grid field per property, attaches the selectable items from All to reference-typed
+ * properties, and passes values from the statistics grid preferences to the KPI and grouping
+ * fields.
  */
 using Infragistics.Windows.DataPresenter;
 
@@ -53,6 +55,17 @@
         public MetricSerieConfigurationViewModel(MetricSerie entity) : base(entity)
         { }
 
+        /// <summary>
+        /// Identifies this serie in error messages. The job name is what users recognize, but it may
+        /// be unset, so the id is always included and stands alone when there is no name.
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            return string.IsNullOrWhiteSpace(MeasurementJobName)
+                ? $"with id '{Id}'"
+                : $"'{MeasurementJobName}' (id '{Id}')";
+        }
+
         [Category("")]
         [DisplayName("Database Id")]
         [Description("The id of this metric serie in the database. Prefer this value for the TargetMetricSerieIdentifier property of the MeasureJobResults type.")]
@@ -200,23 +213,33 @@
                 // Only RelatedToMetricSerieId is stored on the entity; with no id there is nothing
                 // to look up, and the getter returns null without opening a context.
                 if (!Entity.RelatedToMetricSerieId.HasValue) return null;
-                using Context dbContext = Session.GetContext();
-                // WaitAndUnwrapException blocks the calling thread until GetById completes and
-                // rethrows a failure as its original exception rather than wrapped in an
-                // AggregateException.
-                return dbContext.MetricSeries.GetById(Entity.RelatedToMetricSerieId.Value, DatabaseAccessOptions.Synchronously()).WaitAndUnwrapException();
-            }
-
-            set
-            {
-                // Comparing against RelatedToMetricSerie runs the getter, so the setter first
-                // loads the currently linked serie from the database before deciding whether
-                // anything changed.
-                if (Equals(RelatedToMetricSerie, value)) return;
-
-                // Only the id of the chosen serie is kept; assigning null clears the link because
-                // value?.Id then yields a null id.
-                Entity.RelatedToMetricSerieId = value?.Id;
+                Guid relatedId = Entity.RelatedToMetricSerieId.Value;
+                try
+                {
+                    using Context dbContext = Session.GetContext();
+                    // WaitAndUnwrapException blocks the calling thread until GetById completes and
+                    // rethrows a failure as its original exception rather than wrapped in an
+                    // AggregateException, so the catch below sees the actual reason.
+                    return dbContext.MetricSeries.GetById(relatedId, DatabaseAccessOptions.Synchronously()).WaitAndUnwrapException();
+                }
+                catch (Exception exception)
+                {
+                    // The database error alone does not tell which serie was being read. Returning
+                    // null instead would make a failed load look like a serie without a relation.
+                    throw CreateRelatedSerieLoadException(relatedId, exception);
+                }
+            }
+
+            set
+            {
+                // Only the id of the chosen serie is kept, so comparing ids is enough to decide
+                // whether anything changed. The getter is avoided on purpose: the link must stay
+                // editable when the linked serie is gone or cannot be loaded.
+                Guid? newRelatedId = value?.Id;
+                if (Entity.RelatedToMetricSerieId == newRelatedId) return;
+
+                // Assigning null clears the link because newRelatedId is then null as well.
+                Entity.RelatedToMetricSerieId = newRelatedId;
                 OnPropertyChanged(nameof(RelatedToMetricSerie));
             }
         }
@@ -553,6 +576,21 @@
                 Entity.GroupByCustom3 = value;
                 OnPropertyChanged(nameof(GroupByCustom3));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the serie referenced by RelatedToMetricSerieId cannot be
+        /// loaded. The message names the serie holding the link, the id it points to and the reason;
+        /// the original failure stays available as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateRelatedSerieLoadException(Guid relatedId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The metric serie {DescribeForErrorMessage()} is related to the metric serie with id '{relatedId}', "
+                + "which could not be loaded from the database.\n"
+                + $"Reason: {cause.Message}\n"
+                + "The relation can still be cleared or changed to another metric serie.",
+                cause);
         }
 
         /// <summary>
